The address collection is marked with a default member named Item, yet it has no indexer, so callers cannot write collection[i]. They have to enumerate or copy into an array just to read one address. Reading an address by position should work directly.

The class carries a DefaultMemberAttribute("Item") marker, but no Item member exists. Reflection-based callers looking for a default member find nothing to invoke, and C# callers cannot index the collection at all. The only ways to reach a single element today are the two GetEnumerator methods or CopyTo. CopyTo builds a temporary array sized to the caller's array and rewraps every slot from offset onward. That is heavy when someone only needs one address.

I will add a read-only indexer. It walks a fresh enumerator of Handle and wraps the element at the requested position as a new IPAddress, the same way CopyTo rewraps items with new IPAddress { Handle = item }. A null element comes back as null. I could instead call a cached reflected getter through TypeFactory.MethodCache, as Count and IsReadOnly do, but no slot for an item getter is in use here. Inventing an index into that table would be guesswork. Enumeration only relies on Handle implementing IEnumerable, which both GetEnumerator methods already require.

The attribute has to go. The compiler rejects an explicit DefaultMemberAttribute on a type that declares an indexer. It emits DefaultMember("Item") by itself for an indexer with the default name, so reflection still sees the same marker, and now it points at a real member. Nothing else in the class changes. Count, CopyTo and the enumerators behave as before.

For edge cases, a negative index throws ArgumentOutOfRangeException before any enumeration. An index at or past the end throws the same exception once the walk runs out. For a collection holding two addresses, collection[1] compiles and returns a fresh wrapper around the second underlying object. collection[2] throws, and so does collection[-1]. Today collection[1] does not compile. Tests should pin the wrapped handle at each position, both bounds, and that two reads of the same index give distinct wrappers over the same handle.

@@ -15,7 +15,6 @@
 
 namespace IxdaRen.System.Net.NetworkInformation
 {
-	[DefaultMemberAttribute("Item")] 
 	public class IPAddressCollection : 
 											IEnumerable<IPAddress>,
 		IWrappedObject,
@@ -68,6 +67,22 @@
 				ExceptionTranslator.TranslateAndThrow(inner);
 				throw inner;
 				}
+		} /* get */ }
+
+		/// <summary>
+		/// Walks a fresh enumerator of Handle to the requested position and wraps the underlying
+		/// element as a new IPAddress, or returns null for a null element. An index below zero or
+		/// at or past the end throws ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual IPAddress this[Int32 /* Int32 */ index] { get {
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			int i = 0;
+			foreach (var item in (IEnumerable)Handle) {
+				if (i++ == index)
+					return item == null ? null : new IPAddress { Handle = item };
+			}
+			throw new ArgumentOutOfRangeException("index");
 		} /* get */ }
 
 		public virtual void Add(IPAddress address)
